The contact dialog already treats an index past the last row as "add mode": both boxes open empty and the add wording is shown. Clicking OK in that mode still writes to the row at that index, which does not exist, so the save fails with an out-of-range error instead of storing the contact. Adding a contact should work on its own. A successful OK appends a new row holding the trimmed name and address. Cancel, or a refused OK, must leave the list untouched. The caller also needs to learn which row now holds the new contact.

The constructor already supports a row that does not exist yet. It reads the name and address only when `lstEmailContacts.Items.Count > index`. It sets `_update` only under the same condition plus a "true" in column 3. The comments say outright that an index past the last row opens with empty boxes and in add mode. So the open side of add mode is done, and `WriteStrings` picks the "_add" strings and focuses the name box.

The save side never got the same care. After the checks pass, `OnOkButtonClick` writes columns 1 to 4 through `_lstEmailContacts.Items[_index]` with no check. The comment above those writes even says the row at `_index` must exist. Take a list with two rows and an index of 2. The dialog opens empty in add mode, the user types "Ann" and "ann@example.org", and all four checks pass. The indexer on `Items` is then called with 2 on a two-item collection and throws `ArgumentOutOfRangeException`. No contact is stored and the dialog never returns OK. The add path is half built.

One way out is to require callers to add a blank row first and pass its index. That pushes cleanup onto every caller: if the user cancels or gives up after a refused check, the blank row has to be taken out again. The dialog already handles the index-past-the-end case on open, so it is the natural owner of the case on save. I want the dialog to create the row itself, and only at the very end, once every check has passed. That way no failure path and no Cancel ever touches the list.

I record whether the row is there in a new `_rowExists` field. The constructor sets it from the same `lstEmailContacts.Items.Count > index` test it uses now, and both existing conditions use the field instead of repeating the count test. I keep that exact comparison. A negative index behaves as it does today: `Count > index` is true, so the constructor still indexes the list with it and fails there. Reshaping how bad indexes are handled is not part of this work.

On OK, the four checks keep their order, messages, focus handling and `DialogResult.None` early returns. After them, if `_rowExists` is false, the dialog appends a row and moves `_index` to that row's index. It then sets `_rowExists` and a new `_addedNewRow` flag. The existing writes then land on a real row. I fetch the row once into a local `row` and write columns 1 to 4 through it: trimmed name, trimmed address, "true", "true". The stored values are the same as today.

The new row needs a cell for every column the writes address, which means indices 1 to 4, so at least five cells. I build a `ListViewItem` with an empty text for column 0 and add empty sub-items until the count reaches `Math.Max(ContactColumnCount, _lstEmailContacts.Columns.Count)`. `ContactColumnCount` is a new constant of 5. Taking the maximum with the list's column count keeps the new row the same width as the others if the list has more columns. The minimum of five guards the writes even if the columns have not been set up yet.

Column 0 is left empty. I do not know what existing rows hold there. It is probably filled or ignored by the control that owns the list, and that still has to be checked in the caller. The dialog never reads column 0 on either side, so an empty string cannot break anything it does itself.

The index of the appended row is not always the index that was passed in. With two rows and an index of 5, the new row becomes index 2. Without more information the caller cannot tell where the contact went, or whether anything was added. I add two read-only properties. `ContactIndex` returns `_index`: the passed index for an existing row, or the new row's index after an append. `AddedNewRow` says whether OK created a row. Callers that ignore both keep working unchanged, and the existing call sites (the contacts control, and tests opening the dialog on rows 0 and 2) compile as before.

The duplicate-name check needs a look but no change. It skips rows whose column 1 equals `_initialName`. In add mode with no row, `_initialName` stays null, so `theName.Equals(_initialName)` is false for every row and no row is skipped. Typing "Ann" while another row holds "Ann" is refused before anything is appended, which is the right result for a new contact. I add a sentence to that comment saying so, since the current wording talks only about saving an existing row's name unchanged or renaming it.

Several comments become false and need mending. The file header says the values go back into "the caller's row"; it now also describes the append and that Cancel or a refused OK leaves the list alone. The field doc on `_lstEmailContacts` should mention that the list may gain a row. The constructor comment about empty boxes should say no row is created at open. The comment claiming the row "must exist here" is replaced by one explaining where the row comes from. I also document `_index`, since its value can now change during OK.

Here is the two-row example under the new code. Opening with index 2 sets `_rowExists` false, and both boxes open empty in add mode. OK with "Ann" and " ann@example.org " passes the checks. One row of `Math.Max(5, columns)` cells is appended at index 2. Column 1 becomes "Ann", column 2 "ann@example.org", and columns 3 and 4 "true". `ContactIndex` is 2, `AddedNewRow` is true, and the dialog closes with OK. Opening on row 0 of the same list behaves exactly as today: `_rowExists` is true, nothing is appended, `ContactIndex` stays 0, and `AddedNewRow` stays false.

One more case concerns refused input. In add mode, if the user submits an empty name, the empty-name check returns with `DialogResult.None` before the append is reached, so the list still has two rows. If they then fix the name and press OK again, the append happens once. The flags are set right after it, so a further click on that still-open dialog would write to the same row rather than add a second one. In practice the dialog closes on success, but the guard costs nothing.

Tests should pin down four things. First, OK on an index equal to the row count appends exactly one row with the trimmed values and "true" flags, and reports that index and `AddedNewRow`. Second, an index well past the end still appends at the end, and `ContactIndex` is the count before the append. Third, Cancel, and an OK refused for an empty name, a duplicate name or an invalid address, each leave the item count unchanged. Fourth, editing an existing row leaves the count, `ContactIndex` and `AddedNewRow` as they were. A last check should confirm that a new row has at least five cells, so that later reads of columns 3 and 4 from that row succeed.

@@ -3,7 +3,9 @@
  * address from columns 1 and 2 of the given row, picks update or add wording, and fills the text
  * boxes. Clicking OK checks the name, the address and the name's characters in turn. Any failure
  * shows a message, selects the field at fault and keeps the dialog open. On success the trimmed
- * values go straight back into the caller's row, and the dialog closes with OK.
+ * values go straight back into the caller's row, and the dialog closes with OK. When the index
+ * lies past the last row, the dialog opens in add mode and a successful OK appends a new row for
+ * the contact; Cancel or a refused OK leaves the list untouched.
  */
 using System;
 using System.Text;
@@ -21,10 +23,28 @@
         private StringFactory _resourceMgr;
         /// <summary>
         /// The list is owned by the caller and written to directly on OK; this dialog keeps no copy
-        /// of the contact.
+        /// of the contact. In add mode a successful OK also appends one row to it.
         /// </summary>
         private RTLListView _lstEmailContacts;
+        /// <summary>
+        /// The row this dialog edits. When the caller passes an index past the last row, no row
+        /// exists until OK succeeds; the new row is then appended and this moves to its index.
+        /// </summary>
         private int _index;
+        /// <summary>
+        /// True when the row at _index was present at open, or has been appended by a successful
+        /// OK. False means OK has to create the row before writing to it.
+        /// </summary>
+        private bool _rowExists;
+        /// <summary>
+        /// Set once a successful OK has appended a new row to the caller's list.
+        /// </summary>
+        private bool _addedNewRow;
+        /// <summary>
+        /// The fewest cells a contact row may carry: column 0, the name in column 1, the address
+        /// in column 2 and the two flags in columns 3 and 4 written on OK.
+        /// </summary>
+        private const int ContactColumnCount = 5;
         /// <summary>
         /// The name as it was at open, used to let a row keep its own name in the duplicate check.
         /// </summary>
@@ -54,10 +74,12 @@
 
             _lstEmailContacts = lstEmailContacts;
             _index = index;
+            _rowExists = lstEmailContacts.Items.Count > index;
 
             // An index past the last row leaves the initial name and address null, so both text
-            // boxes open empty.
-            if (lstEmailContacts.Items.Count > index)
+            // boxes open empty. No row is created at open: Cancel leaves the list exactly as it
+            // was, and only a successful OK appends the new contact.
+            if (_rowExists)
             {
                 _initialName = lstEmailContacts.Items[_index].SubItems[1].Text;
                 _intialEmailAddress = _lstEmailContacts.Items[_index].SubItems[2].Text;
@@ -66,7 +88,7 @@
             // A "true" in column 3 marks an existing entry and switches the dialog to update
             // wording. A successful OK writes "true" there, so a saved row opens in update mode
             // next time. An index past the last row opens in add mode.
-            if (_lstEmailContacts.Items.Count > _index && _lstEmailContacts.Items[_index].SubItems[3].Text.Equals("true"))
+            if (_rowExists && _lstEmailContacts.Items[_index].SubItems[3].Text.Equals("true"))
             {
                 _update = true;
             }
@@ -82,6 +104,29 @@
 
 
 
+        #endregion
+
+
+
+        #region properties
+        /// <summary>
+        /// The index of the row the dialog writes to. It equals the index passed in, except when
+        /// that index lay past the last row and OK appended a new row; it then holds the new row's
+        /// index, so the caller can select or scroll to the contact just added.
+        /// </summary>
+        public int ContactIndex
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// True once a successful OK has appended a new row to the caller's list, that is for an
+        /// index past the last row. Editing an existing row leaves it false.
+        /// </summary>
+        public bool AddedNewRow
+        {
+            get { return _addedNewRow; }
+        }
         #endregion
 
 
@@ -155,7 +200,9 @@
 
             // Each row's column 1 is compared with the trimmed name. A row whose name equals
             // _initialName is passed over, so saving "Ann" unchanged is accepted. Renaming it to
-            // "Bob" while another row holds "Bob" is refused.
+            // "Bob" while another row holds "Bob" is refused. In add mode with no row yet,
+            // _initialName is null and no row is passed over, so any existing name is refused
+            // before a row is appended.
             foreach (ListViewItem item in _lstEmailContacts.Items)
             {
                 String theName = item.SubItems[1].Text;
@@ -199,12 +246,22 @@
                 return;
             }
 
-            // The row at _index must exist here, since it is written by index. Columns 3 and 4 are
-            // both set to "true".
-            _lstEmailContacts.Items[_index].SubItems[1].Text = txtName.Text.Trim();
-            _lstEmailContacts.Items[_index].SubItems[2].Text = txtEmailAddress.Text.Trim();
-            _lstEmailContacts.Items[_index].SubItems[3].Text = "true";
-            _lstEmailContacts.Items[_index].SubItems[4].Text = "true";
+            // In add mode with no row yet, the new row is appended only now, after every check has
+            // passed, so a refused or cancelled dialog never leaves a blank row behind.
+            if (!_rowExists)
+            {
+                _index = AppendContactRow();
+                _rowExists = true;
+                _addedNewRow = true;
+            }
+
+            // The row at _index exists here, either from the caller or from the append above.
+            // Columns 3 and 4 are both set to "true".
+            ListViewItem row = _lstEmailContacts.Items[_index];
+            row.SubItems[1].Text = txtName.Text.Trim();
+            row.SubItems[2].Text = txtEmailAddress.Text.Trim();
+            row.SubItems[3].Text = "true";
+            row.SubItems[4].Text = "true";
 
             // Setting an OK result closes the modal dialog and hands OK back to the caller.
             this.DialogResult = DialogResult.OK;
@@ -212,5 +269,28 @@
         }
         #endregion
 
+
+
+        #region helpers
+        /// <summary>
+        /// Appends an empty contact row to the caller's list and returns its index. The row gets
+        /// one cell per list column, and never fewer than ContactColumnCount, so the writes by
+        /// column index on OK always find their cell. Column 0 is left empty.
+        /// </summary>
+        private int AppendContactRow()
+        {
+            int columnCount = Math.Max(ContactColumnCount, _lstEmailContacts.Columns.Count);
+
+            ListViewItem newRow = new ListViewItem(String.Empty);
+            for (int column = 1; column < columnCount; column++)
+            {
+                newRow.SubItems.Add(String.Empty);
+            }
+
+            _lstEmailContacts.Items.Add(newRow);
+            return newRow.Index;
+        }
+        #endregion
+
     }
 }
